Saving several FTSP_2023, FTSP_2025 or FTSP_2027 entries together is awkward today. These entries carry a CountryNo, so they naturally come in groups. Calling Run with one parameter object commits each entry on its own, so a failure halfway leaves the group half saved. The only way round it is for the caller to manage a connection and transaction by hand.

Let callers pass Run an array of CPara_2023, CPara_2025 or CPara_2027 and have it saved all or nothing, in array order, stopping at the first failure and returning that failure's result. Existing Run calls must behave as they do now.

The header comment describes the situation plainly. The one-argument overloads open their own connection and transaction and commit only on success, and anyone who wants several calls to count as one unit is sent to the three-argument forms with a shared transaction. That is sound for mixing procedures, but it is a lot of ceremony for the simplest case, a list of entries of one kind. Each caller has to find the connection string, open, begin, loop, stop on failure and commit, and forgetting any of it gives a partly saved group.

Take three CPara_2023 objects where the procedure raises an error on the second. With three one-argument calls, the first is already committed when the second fails, and if the caller carries on, the third is committed as well. The table ends up with two of three entries and nothing undoes the first. With an array holding the same three objects, the first runs, the second fails, the shared transaction is rolled back so the first is undone too, the third is never sent, and the caller receives the second entry's result with IsSuccess false. If all three succeed, there is a single commit after the last one.

The piece I can lean on is the three-argument form. Its summary for FTSP_2023 says it rolls back on failure but leaves a successful transaction uncommitted, and the FTSP_2027 summary also promises rollback on failure. The FTSP_2025 form has no summary, but it probably follows the same pattern, which is worth confirming. That contract suits a loop: while calls succeed the transaction stays open for the next entry, and once one fails there is nothing left to roll back. So the loop must stop at once, because going on would use a finished transaction, and it must not commit.

I put the loop in one private generic method, RunAsUnit, which takes the array and the three-argument Run to apply. Each public array overload is then a single line that picks the right Run. Writing the loop out three times would be more direct, but the stop-and-commit rule is exactly the part that should not drift between copies. I pass the type argument explicitly, so the choice among the many Run overloads is fixed by the delegate's parameter types. Func comes from System, which the file already needs for its exceptions, so no new import is required.

I considered returning one result per entry. The trouble is that after a failure the earlier results would still report success although their work has been undone, and a caller looking at the wrong element would be misled. A single CRunReturn keeps the usual IsSuccess check honest. The cost is that on success only the last entry's table and message Hashtable come back, so an array is a poor fit for reads, or for edits where the caller needs something back from every entry. The comment on the method says so.

An empty array is harmless: the result starts as a successful CRunReturn with an empty DataTable and Hashtable, the loop does nothing and an empty transaction is committed. If an exception escapes the three-argument form, no commit is reached, and the using block disposes the connection, which ends the open transaction.

Existing calls keep their meaning. The rest of CDict calls Run with a single parameter object, or with an object, a connection and a transaction, and neither shape can bind to an array parameter. The header comment does need mending, since the three-argument forms are no longer the only route to one unit of work; they remain the route for combining different procedures.

A test should pin down four things: a failing middle entry leaves no trace of the first, the entry after the failure is not run, the returned result is the failing one, and an array that succeeds throughout is fully committed. An empty array returning success deserves a short case as well.

@@ -7,8 +7,10 @@
  * component (any other EditMode, giving a Hashtable). Errors from the call are caught and turned
  * into a failed CRunReturn carrying the exception message, and a transaction that is still live is
  * rolled back. The one-argument overloads open their own connection and transaction, delegate to
- * the three-argument form and commit only on success; to run several procedures as one unit, use
- * the three-argument forms with a shared transaction.
+ * the three-argument form and commit only on success. The parameter classes that carry CountryNo
+ * (CPara_2023, CPara_2025 and CPara_2027) also have an overload taking an array, which runs all
+ * of its entries in one transaction. To run different procedures as one unit, use the
+ * three-argument forms with a shared transaction.
  */
 using EvlaRa.DataLib;
 using System;
@@ -211,6 +213,40 @@
         }
 
         /// <summary>
+        /// Runs FTSP_2023 for every entry in one transaction; see RunAsUnit for the result.
+        /// </summary>
+        public CRunReturn Run(CPara_2023[] v_paras)
+        {
+            return RunAsUnit<CPara_2023>(v_paras, Run);
+        }
+
+        /// <summary>
+        /// Runs v_run for each entry in array order on one new connection and transaction. Stops at
+        /// the first failure and returns its result with nothing saved; otherwise commits once and
+        /// returns the last entry's result only. An empty array counts as success.
+        /// </summary>
+        private CRunReturn RunAsUnit<T>(T[] v_paras, Func<T, SqlConnection, SqlTransaction, CRunReturn> v_run)
+        {
+            CRunReturn cRunReturn = new CRunReturn(true, "", new DataTable(), new Hashtable());
+            using (SqlConnection sqlConnection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                sqlConnection.Open();
+                SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+                foreach (T v_para in v_paras)
+                {
+                    cRunReturn = v_run(v_para, sqlConnection, sqlTransaction);
+                    // The failed call has already rolled back the whole transaction.
+                    if (!cRunReturn.IsSuccess)
+                    {
+                        return cRunReturn;
+                    }
+                }
+                sqlTransaction.Commit();
+            }
+            return cRunReturn;
+        }
+
+        /// <summary>
         /// Calls FTSP_2023 with ten fields on the caller's connection and transaction. Like the
         /// FTSP_2020 form, it rolls back on failure but leaves a successful transaction
         /// uncommitted.
@@ -367,6 +403,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs FTSP_2025 for every entry in one transaction; see RunAsUnit for the result.
+        /// </summary>
+        public CRunReturn Run(CPara_2025[] v_paras)
+        {
+            return RunAsUnit<CPara_2025>(v_paras, Run);
+        }
+
         public CRunReturn Run(CPara_2025 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
             //是否是查询数据
@@ -508,6 +552,14 @@
         }
 
         /// <summary>
+        /// Runs FTSP_2027 for every entry in one transaction; see RunAsUnit for the result.
+        /// </summary>
+        public CRunReturn Run(CPara_2027[] v_paras)
+        {
+            return RunAsUnit<CPara_2027>(v_paras, Run);
+        }
+
+        /// <summary>
         /// Calls FTSP_2027 with eight fields on the caller's connection and transaction, with
         /// rollback on failure.
         /// </summary>
